Saving and closing a release template editor always stores a draft, even when nothing differs from the template in the raft. The template list then marks that template as having a draft, so people go looking for changes that do not exist. Undoing every edit by hand does not clear the marker either. Closing with save should leave no draft behind when the result equals the raft template, and should keep storing real edits, including the first edit made to a template without a draft. If the raft copy cannot be read, the draft must still be saved.

SaveWorkingTemplateAndClose checks that WorkingTemplate is not null and then calls SaveWorkingTemplate unconditionally. That ends in a temporary file under the path from GetWorkingFilePath. ListReleaseTemplatesPage decides hasDraft purely by whether a temporary file with that name exists, so a user who opens an editor, touches nothing and presses save turns the template into one with a draft. The same holds for someone who has a draft and edits it back to the raft state: the file is rewritten with equal content and the marker stays.

The class already has the notion I need. WorkingTemplateChanged compares the JSON of the working copy with the JSON of the raft copy, so the obvious move is to ask it before saving. That would be a trap as it stands. When there is no temporary file, GetWorkingTemplate returns this.RaftTemplateInfo.ReleaseTemplate, the very instance that the comparison uses as its other side. A page that changes WorkingTemplate in that situation changes both sides at once, and WorkingTemplateChanged says false. Skipping the write on that answer would throw away the first edit to every template without a draft.

So the raft side of the comparison has to be fixed before anyone can modify the object. I serialize the raft template in the factory of templateInfo, immediately after LoadFromRaft returns, and keep the text beside the load results in a tuple. RaftTemplateInfo keeps its type and returns the Results part; WorkingTemplateChanged compares against OriginalJson. A separate lazy string would not do, because it could first be evaluated after a page has already modified the shared instance. Holding both values in one Lazy makes that ordering impossible to get wrong.

Another option is to load the raft template again at save time and serialize that. It costs a second load, and it is only correct if LoadFromRaft hands back a fresh object each time, which would still have to be checked. The text taken at load needs no such assumption. I also prefer it to cloning the template through CreateFromJson, since that would change which instance the pages receive.

Two cases show the difference. Take a raft template whose JSON is {"name":"Standard"}, with no draft, and a save with no changes. Today the file is written anyway and the list reports a draft; afterwards the two strings are equal, no file exists to remove, and nothing is written. Now let the user change the name to Hotfix. Today WorkingTemplateChanged compares the modified object with itself and is false, although the unconditional save still stores the edit. Afterwards it compares the Hotfix JSON with the stored Standard JSON, is true, and the edit is saved as before.

When the result equals the raft copy and a draft does exist, that draft must go, otherwise its old content would come back the next time the editor opens. DiscardWorkingTemplate looks for a temporary file with the working path and deletes it only if it finds one. I check first because I do not want to rely on how TemporaryFiles_DeleteFile treats a name that is absent; that behaviour is not something this change should depend on.

Saving an existing draft does not need the raft copy today, and I want to keep that. Asking whether anything changed does load it, and that load might throw. WorkingTemplateMatchesRaft therefore catches any exception and answers false, which leads to the ordinary save. If serializing the working copy itself is what fails, SaveWorkingTemplate most likely hits the same failure and reports it, so nothing is hidden. A raft template that is null gives a null OriginalJson, which never equals the JSON of a loaded working copy, so a draft for a template not yet in the raft is still written.

I keep the decision inside the save-and-close path. EditReleaseTemplateVariablePage and ReleaseTemplateOverviewPage also call the static SaveWorkingTemplate directly, and EditReleaseTemplateJsonPage stores raw text through SaveWorkingTemplateJson. Those methods have no page instance and so no text from load time, and their callers ask for a store explicitly, so they keep writing whatever they are given.

Callers can notice two further things. WorkingTemplateChanged now turns true within the same request once a page has modified a template that has no draft, where it was false before; that is what its name promises. RaftTemplateInfo also serializes the template on first access, which is a small cost and would surface a serialization failure earlier than the comparison does today. The null check with its "Template not loaded" message and the CloseModalOptions with TriggerRefresh set to false stay as they are.

A test should pin five situations: an unchanged save without a draft creates no file; a changed save without a draft creates one containing the edit; a draft edited back to the raft JSON is removed; a draft that still differs is rewritten; and a draft is saved even when loading the raft copy throws. The second matters most, because it is the one that a plain reuse of the present comparison would break by losing a user's work.

@@ -3,7 +3,9 @@
  * kept apart from the copy loaded from the raft. Both copies load lazily on first access. The
  * working copy is read from the temporary file named after the template id, or falls back to the
  * raft copy when no such file exists. Saving writes the template's JSON as UTF-8 bytes to that
- * file. Comparing the two JSON strings shows whether there are unsaved edits.
+ * file. Comparing the working copy's JSON with the raft copy's JSON, taken at the moment the raft
+ * copy was loaded, shows whether there are unsaved edits. Saving and closing an editor without
+ * such edits leaves no temporary file behind.
  */
 using System;
 using System.IO;
@@ -28,12 +30,12 @@
         /// Both lazies read TemplateId inside their factories, so TemplateId must be set before
         /// either property is first read.
         /// </summary>
-        private readonly Lazy<ReleaseTemplateLoadResults> templateInfo;
+        private readonly Lazy<(ReleaseTemplateLoadResults Results, string OriginalJson)> templateInfo;
         private readonly Lazy<ReleaseTemplate> workingTemplate;
 
         public ReleaseTemplateEditorPageBase()
         {
-            this.templateInfo = new Lazy<ReleaseTemplateLoadResults>(() => ReleaseTemplate.LoadFromRaft(this.TemplateId));
+            this.templateInfo = new Lazy<(ReleaseTemplateLoadResults Results, string OriginalJson)>(this.LoadRaftTemplate);
             this.workingTemplate = new Lazy<ReleaseTemplate>(this.TryGetWorkingTemplate);
         }
 
@@ -44,13 +46,24 @@
         int? ISecuredByApplicationShim.ApplicationId => this.TemplateId.ApplicationId;
 
         protected ReleaseTemplate WorkingTemplate => this.workingTemplate.Value;
-        public ReleaseTemplateLoadResults RaftTemplateInfo => this.templateInfo.Value;
+        public ReleaseTemplateLoadResults RaftTemplateInfo => this.templateInfo.Value.Results;
 
         /// <summary>
         /// Compares serialized JSON rather than references; when both templates are null, both
-        /// strings are null and count as equal, so nothing is reported as changed.
+        /// strings are null and count as equal, so nothing is reported as changed. The raft side
+        /// is the JSON taken at load, so edits made during this request are seen as well.
         /// </summary>
-        protected bool WorkingTemplateChanged => !string.Equals(this.WorkingTemplate?.ToJson(), this.RaftTemplateInfo.ReleaseTemplate?.ToJson());
+        protected bool WorkingTemplateChanged => !string.Equals(this.WorkingTemplate?.ToJson(), this.templateInfo.Value.OriginalJson);
+
+        /// <summary>
+        /// Serializes the raft template right after loading it, before a page can modify the
+        /// instance through WorkingTemplate.
+        /// </summary>
+        private (ReleaseTemplateLoadResults Results, string OriginalJson) LoadRaftTemplate()
+        {
+            var results = ReleaseTemplate.LoadFromRaft(this.TemplateId);
+            return (results, results.ReleaseTemplate?.ToJson());
+        }
 
         protected ReleaseTemplate GetWorkingTemplate()
         {
@@ -58,6 +71,7 @@
             // name, the first one wins.
             var workingFile = DB.TemporaryFiles_GetFiles().FirstOrDefault(t => t.File_Name == GetWorkingFilePath(this.TemplateId));
             if (workingFile == null)
+                // The same instance as in RaftTemplateInfo, so editing it changes both.
                 return this.RaftTemplateInfo.ReleaseTemplate;
 
             return ReleaseTemplate.CreateFromJson(UTF8Encoding.GetString(workingFile.Content_Bytes));
@@ -85,12 +99,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// When the raft copy cannot be loaded for comparison, the answer is false, so that the
+        /// working copy is saved rather than discarded.
+        /// </summary>
+        private bool WorkingTemplateMatchesRaft()
+        {
+            try
+            {
+                return !this.WorkingTemplateChanged;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the working copy only if it differs from the raft copy; otherwise any existing
+        /// temporary file is removed, so the template is not listed as having a draft.
+        /// </summary>
         protected void SaveWorkingTemplateAndClose()
         {
             if (this.WorkingTemplate == null)
                 throw new InvalidOperationException("Template not loaded");
 
-            SaveWorkingTemplate(this.TemplateId, this.WorkingTemplate);
+            if (this.WorkingTemplateMatchesRaft())
+                DiscardWorkingTemplate(this.TemplateId);
+            else
+                SaveWorkingTemplate(this.TemplateId, this.WorkingTemplate);
 
             this.CloseModalOptions = new CloseModalOptions
             {
@@ -105,6 +141,13 @@
         public static void SaveWorkingTemplateJson(RaftItemId templateId, string templateJson)
         {
             DB.TemporaryFiles_WriteFile(GetWorkingFilePath(templateId), UTF8Encoding.GetBytes(templateJson));
+        }
+
+        private static void DiscardWorkingTemplate(RaftItemId templateId)
+        {
+            var path = GetWorkingFilePath(templateId);
+            if (DB.TemporaryFiles_GetFiles().Any(t => t.File_Name == path))
+                DB.TemporaryFiles_DeleteFile(path);
         }
 
         public static string GetWorkingFilePath(RaftItemId templateId)
